Every spawned tile whose type has a matching prop gets one, every time. With a prop for a common tile type, the board fills with the same decoration, and a scene designer's only remedy is to remove the prop altogether. Let the designer thin props out from the inspector in two ways: a percentage chance that an eligible tile receives a prop, and a minimum number of prop-free tiles after each decorated one. Any prop-free tile counts towards that spacing, whatever its type. Scenes that set neither must behave exactly as today, including their sequence of random picks.

The prop step in SpawnObject runs when tileProps.Count>0 and CanSpawnProps() both hold, and CanSpawnProps simply returns true. So the only thing that decides whether a tile is decorated is whether its type has a matching prop. If it does, the tile always gets one. CanSpawnProps is plainly the place meant to hold a rule, but it has none yet, and the inspector offers nothing to tune beyond the tileProps array itself.

That is a poor fit for decoration. The program's game scene assigns a fence for straight tiles and a haystack for cross tiles, so each such tile carries its prop without exception. Emptying the array is too blunt, since it removes the prop everywhere. Adding duplicate entries to tileProps does not help either: it changes which prop is picked, not whether one is.

I want two settings because they answer different wishes. A chance in percent, propChance, lowers the overall density but still allows clusters, since each draw is independent. A spacing, propGap, guarantees bare tiles after a decorated one but on its own gives a regular rhythm when every tile is eligible. Together they give sparse props that never bunch up. An integer percentage suits the code, because the prop pick already uses Randomize.Integer(0,tileProps.Count) as an index. That implies the upper bound is exclusive, so Randomize.Integer(0,100) should give 0 to 99, and comparing it with less-than makes 0 mean never.

For the spacing I keep a countdown, propGapLeft, rather than a count of tiles since the last prop. A count would need a special starting value so that the first tile is not held back, whereas a countdown starting at 0 needs none. It is set to propGap when a prop is placed and drops by one for each tile that goes without. The else branch of the prop condition covers every reason for going without: no matching prop, a failed draw, or the spacing itself. A designer thinks of the gap in tiles on the board, so a tile whose type has no prop should count too.

Take propGap at 2 and propChance at 100, with every tile eligible. Under the present lines tiles one to four all get a prop. Under the new ones the first tile gets one and the countdown becomes 2, the second tile takes it to 1, the third to 0, and the fourth gets a prop again. Now take propChance at 25 with no gap: a draw of 24 gives a prop and a draw of 25 does not, where today both tiles would be decorated.

The defaults need care. With propChance at 100 and propGap at 0 the answer must always be yes, and I also want no extra call to Randomize, because an additional draw would shift every later random pick, and seeded play probably depends on that order. So CanSpawnProps returns true before drawing once the chance is 100 or more. The game scene sets tilePrefabs and tileProps but would leave the new fields alone, so it keeps its present result.

Values out of range need no clamping. A chance above 100 takes the same early return, and a negative one can never exceed a draw, so it behaves like 0. A negative gap leaves the countdown below 1, which the greater-than-zero checks read as no limit. Changing propGap during play takes effect at the next prop placed, because a countdown already running keeps its value; that seems acceptable for an inspector setting.

Tests should pin down three things: with the defaults every eligible tile still has a prop; with a chance of 0 none has; and with a gap of 2 and a full chance, props land on the first and fourth eligible tiles when all are eligible. A further case with an ineligible tile inside the gap would confirm that it counts. The class comment describes the prop step too, so it should mention both settings.

@@ -1,9 +1,9 @@
 /*
  * Spawns tiles in an order set by comma-separated index patterns, placing each at a random empty
  * grid location from TileManager. Each spawn instantiates the pattern's tile prefab, may parent a
- * random prop of matching tile type to it, and asks the entity spawners in turn for one object to
- * sit on the tile. StopSpawningTiles clears allowMoreSpawns through the singleton set in Awake,
- * after which SpawnObject returns null.
+ * random prop of matching tile type to it as often as propChance and propGap allow, and asks the
+ * entity spawners in turn for one object to sit on the tile. StopSpawningTiles clears
+ * allowMoreSpawns through the singleton set in Awake, after which SpawnObject returns null.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +13,18 @@
     // Inspector
     public Tile[] tilePrefabs=new Tile[0];
     public TileProp[] tileProps=new TileProp[0];
+    // Percent chance that a tile with a matching prop gets one: 0 is never, 100 is always.
+    public int propChance=100;
+    // How many tiles must go without a prop after a tile that got one. 0 sets no limit.
+    public int propGap=0;
     public bool allowMoreSpawns=true;
     public EntitySpawnManager []entitySpawners=new EntitySpawnManager[0];
 
     // creation
     private ArrayList patternsList=new ArrayList();
     private Pattern pattern=new Pattern();
+    // Tiles that must still go without a prop. Starts at 0 so the first tile may have one.
+    private int propGapLeft=0;
 
     public static TileSpawner singleton=null;
 
@@ -75,12 +81,19 @@
         ArrayList tileProps=GetProps(tile.type);
         // create tile from tile.gameObject
         GameObject tileObject=(GameObject)Instantiate(tile.gameObject);
-        // add random prop to tile
+        // add random prop to tile, if one matches and the prop settings allow it
         if (tileProps.Count>0 && CanSpawnProps())
         {
             TileProp prop=(TileProp)tileProps[Randomize.Integer(0,tileProps.Count)];
             GameObject propObject=(GameObject)Instantiate(prop.gameObject);
             propObject.transform.parent=tileObject.transform;
+            propGapLeft=propGap;
+        }
+        else if (propGapLeft>0)
+        {
+            // Every tile without a prop counts towards the gap, also one whose type has no
+            // matching prop.
+            propGapLeft--;
         }
         totalSpawned++;
         // add object to tile
@@ -130,8 +143,17 @@
         return propList;
     }
 
+    /// <summary>
+    /// Decides whether the tile being spawned may get a prop. The gap after the last prop comes
+    /// first, then the chance. Call it once per tile, since it may draw a random number.
+    /// </summary>
     bool CanSpawnProps()
     {
-        return true;
+        if (propGapLeft>0)
+            return false;
+        // No draw at full chance, so the default settings leave the order of random picks alone.
+        if (propChance>=100)
+            return true;
+        return Randomize.Integer(0,100)<propChance;
     }
 }
